The star rating for a time is only worked out inside the level-complete path. That path also changes the stored status, may grant a bonus coin and writes through GameData. The interface has no safe way to ask how many stars a given time would earn on the current level, for example to preview stars while the level is running. Expose that calculation without side effects, and keep level completion behaving exactly as it does now.

Today `Multiply` does three jobs at once. It reads the current level's borders from `SettingsManager.Instance.GetStarBorder()` and compares `TotalScore` against `times[1]` and `times[0]`. It then writes `_levelStatus`, and when the result is three stars it may call `IncreaseCoins(1)`, which saves coins and refreshes the coin display. Anything that only wants the rating for a time has to call `Multiply` and accept all of that. It would also clobber the status, so it is not usable as a query. The interface already reads `ScoreManager.Instance.CurrentScore` and rounds it up to seconds, so a preview based on the running time fits naturally.

I want a public method that takes a score and returns 1, 2 or 3 against the same borders, and touches nothing else. `Multiply` then calls it with `TotalScore` and branches on the result. That keeps one copy of the border logic, so the preview and the real outcome cannot drift apart. I don't want to pull the coin grant or the `ShowCoin` handling into the new method, because those depend on `GameData.Instance.LevelStars` and belong to completing a level, not to rating a time. Copying the comparisons into the GUI would also work, but then the "lower is better, `<=` is inclusive" rule would live in two places.

The detail I must keep is that `Multiply` never lowers the status. When the score is outside both borders it leaves whatever `LevelWin` set, which is 1. The new method returns 1 in that case, but `Multiply` only acts on 3 and 2, so a result of 1 falls through both branches and `_levelStatus` is untouched, exactly as before. The bonus-coin block stays inside the three-star branch unchanged. The comment above the comparisons currently describes raw seconds against the borders. It moves with the border logic, and a shorter note in `Multiply` explains why only 2 and 3 are written.

Take borders {30,20}. Today a score of 18 satisfies `TotalScore <= secondStarTime` and sets status 3. Under the new lines the method returns 3 and `Multiply` sets 3, granting the coin under the same stored-stars condition. For a score of 35, neither comparison holds today and status stays 1. Under the new lines the method returns 1, neither branch fires, and status stays 1. A score of exactly 20 gives 3 and exactly 30 gives 2 in both versions, because the comparisons keep `<=`.

A test should check that the method returns 3, 2 and 1 for 18, 25 and 35 with borders {30,20}, and that the boundaries 20 and 30 are inclusive. It should also check that calling the method leaves `LevelStatus`, `Coins` and `ShowCoin` unchanged. Finally, a `LevelWin` run for each of those scores should still end with statuses 3, 2 and 1. The borders come from the current level, so a preview taken before the level is set up would probably rate against the wrong borders. Callers should only use it during play.

@@ -114,16 +114,34 @@
 	}	
 	
 	
-	// based on current and max score calculate the star amount
-	public void Multiply(){
+	// Star status a given score would earn against the current level's time borders, without
+	// touching the stored status, coins or saved data. Lower scores are better: with seconds
+	// {30,20}, a score of 18 gives 3, 25 gives 2 and 35 gives 1.
+	public int StarsForScore(int score){
 
 		List<int> times = SettingsManager.Instance.GetStarBorder();
 		int firstStarTime = times[0];
 		int secondStarTime = times[1];
 
-		// Lower scores are better: with seconds {30,20}, a score of 18 gives status 3, 25 gives 2,
-		// and 35 keeps the 1 set by LevelWin.
-		if (TotalScore <= secondStarTime)
+		if (score <= secondStarTime)
+		{
+			return 3;
+		}
+		if (score <= firstStarTime)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	// based on current and max score calculate the star amount
+	public void Multiply(){
+
+		int stars = StarsForScore(TotalScore);
+
+		// Only statuses 3 and 2 are written here; a score outside both borders keeps the 1 set by
+		// LevelWin.
+		if (stars == 3)
 		{			
 			_levelStatus = 3;
 
@@ -138,7 +156,7 @@
 
 
 		}
-		else if (TotalScore <= firstStarTime)
+		else if (stars == 2)
 		{			
 			_levelStatus = 2;
 		}
